Checking whether the insert-steps-by-sentence command is available does far too much work. Every check looks up the position of every selected MIDI section and sorts the result, even when no step is selected or the sentence table is full. With a large selection this can make the window sluggish. The insert then runs with positions remembered from the last check, which may no longer match the sections. Make the check light, and have the insert use the positions current when it runs, doing nothing if none remain. When the command is offered must not change.

CanExecute does two jobs at present. It answers whether the command is available, and it builds ActionIndex, the sorted list of MIDI positions that Execute hands to the action. The second job is the expensive one. For each selected Midi_Section it calls IndexOf on the project's section list, and it does so before it looks at the step selection or at the room in the sentence table. WPF asks commands about their availability often, on focus changes and input, so this work is probably repeated many times for each real insert.

An example shows the scale. Take a project with 2000 sections, all of them selected, and assume IndexOf is a plain linear search over distinct items. The lookups then cost 1 + 2 + ... + 2000, about two million comparisons, for one availability check. If no step row is selected, the present code still pays all of that and then returns false because the step grid's SelectedItems.Count is not above zero. With the new order the same check stops at the step count without looking up a section. If a step is selected and there is room, it casts 2000 rows and makes a single IndexOf call when the first selected section belongs to the project.

There is also a mismatch in Execute. It passes StepTableDataGrid.SelectedItems as it is at that moment, but ActionIndex as it was at the last check. If sections are inserted, removed or moved in between, the remembered numbers point at other rows. A section that was at position 3 when checked and sits at 4 when the insert runs is passed as 3 today; it should be passed as 4. The menu probably asks again just before executing, so the gap is normally small, but the correctness of the insert should not depend on that.

Both problems have one remedy: the positions belong in Execute. CanExecute only needs to know that at least one selected section is in the project, which Any can settle at the first hit. I considered keeping the list in CanExecute and caching it until the selection changes, but that needs event handlers on the grid and on the section list, and it keeps the stale copy that causes the second problem. Execute still makes one lookup per selected row, which is acceptable once per insert.

The cast needs care. Today Cast runs over the whole selection, so a selected row that is not a Midi_Section throws, and the surrounding catch presumably reports the command as unavailable. A bare Any could stop before such a row, enable the command and let Execute throw instead. Calling ToList before Any keeps the full cast, which is cheap compared with the lookups, so that selection is treated as before.

The room test moves into its own method, since the long condition is hard to read once the rest is reordered. The rule stays the same. A last sentence item with a null Section value allows the insert regardless of the counts; otherwise both counts plus one must stay within their maximums. With MaxStepCount 10 and sentence room available, StepCount 9 passes and 10 fails, under the old condition and the new one alike. The project null check comes first, so the method can read the project directly.

Execute gains one early exit. If none of the selected sections is in the project any more, there is nothing to insert, and pushing an action with an empty list would probably leave a pointless undo step. ActionIndex keeps its name and type, but it now changes only when Execute runs and starts as an empty list. A derived class that read it after CanExecute would notice, so that still has to be checked.

Tests should pin down that availability matches the old condition for no step selected, no section selected, a full table, and a full table whose last item has a null Section value. Another should select sections out of order, shift the list after CanExecute, and expect current, ascending positions in Execute. A last one should remove the selected sections after the check and expect nothing on the undo stack.

@@ -1,8 +1,8 @@
 /*
  * Pushes an undoable insert built from the selected MIDI sections and the selected rows of the
- * step table. CanExecute needs both grids in the window and collects the selected MIDI row indexes
- * in ascending order. It also checks that the sentence table has room. Execute passes the step
- * grid's SelectedItems and those indexes to the action.
+ * step table. CanExecute needs both grids in the window, a selection in each of them and room in
+ * the sentence table. Execute collects the selected MIDI row indexes in ascending order and passes
+ * the step grid's SelectedItems and those indexes to the action.
  */
 namespace Quaneno.SpiEncoder.Command
 {
@@ -21,7 +21,8 @@
 
         protected internal DataGrid StepTableDataGrid { get; private set; }
 
-        protected List<int> ActionIndex { get; private set; }
+        // Filled by Execute only; CanExecute leaves it alone.
+        protected List<int> ActionIndex { get; private set; } = new List<int>();
 
         public MidiSection_InsertSteptoSentencesbySentenceCommand(ViewModel viewModel) : base(viewModel, MenuItemType.MidiSection_InsertSteptoSentencesbySentence, true)
         {
@@ -29,7 +30,24 @@
 
         protected override void Execute()
         {
+            // The indexes are looked up here, so that they match the sections as they stand when
+            // the insert runs and not as they stood at the last CanExecute.
+            this.ActionIndex = this.MidiDataGrid.SelectedItems.Cast<Midi_Section>().Select(item => ViewModel.Project.MidiSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
+            ActionIndex.Sort();
+            if (ActionIndex.Count == 0)
+                return;
             ViewModel.UndoManager.Push(new MidiSection_InsertSteptoSentencesbySentenceAction(ViewModel, this.StepTableDataGrid.SelectedItems, ActionIndex));
+        }
+
+        private bool HasRoomInSentences()
+        {
+            var sentences = ViewModel.Project.Sentences;
+            // A last sentence item whose Section value is null allows the insert at any count.
+            if (sentences.Items.Count > 0 && sentences.Items.Last().Section.Value == null)
+                return true;
+            // Otherwise one more step and one more sentence must fit; e.g. with MaxStepCount 10,
+            // StepCount 9 passes and 10 fails.
+            return sentences.StepCount + 1 <= sentences.Items.MaxStepCount && sentences.SentenceCount + 1 <= sentences.Items.MaxSentenceCount;
         }
 
         protected override bool CanExecute()
@@ -46,19 +64,14 @@
                 this.StepTableDataGrid = this.StepTableDataGrid ?? this.Window.GetFirstChildOfTypes<StepTableDataGrid>();
                 if (StepTableDataGrid == null)
                     return false;
-                this.ActionIndex = ViewModel?.Project == null
-                                   ? new List<int>()
-                                   : this.MidiDataGrid?.SelectedItems.Cast<Midi_Section>().Select(item => { return ViewModel.Project.MidiSection.Items.IndexOf(item); }).Where(index => index != -1).ToList();
-                ActionIndex.Sort();
-                // lastStep is the last sentence item when its Section value is null. Otherwise it
-                // is null, and an empty list also gives null.
-                var lastStep = ViewModel?.Project?.Sentences.Items.Count > 0 && ViewModel?.Project?.Sentences.Items.Last().Section.Value == null ? ViewModel?.Project?.Sentences.Items.Last() : null;
-                // Because && binds tighter than ||, the capacity test applies only when lastStep
-                // is null. In that case StepCount + 1 must not exceed MaxStepCount and
-                // SentenceCount + 1 must not exceed MaxSentenceCount; e.g. with MaxStepCount 10,
-                // StepCount 9 passes and 10 fails. A null anywhere in these lifted comparisons
-                // makes that comparison false.
-                return (ActionIndex.Count != 0 && StepTableDataGrid?.SelectedItems.Count > 0 && (lastStep == null && (ViewModel?.Project?.Sentences.StepCount + 1) <= ViewModel?.Project?.Sentences.Items.MaxStepCount && (ViewModel?.Project?.Sentences.SentenceCount + 1) <= ViewModel?.Project?.Sentences.Items.MaxSentenceCount || lastStep != null));
+                // The cheap tests come first, because this runs on every requery.
+                if (ViewModel?.Project == null || StepTableDataGrid.SelectedItems.Count == 0 || MidiDataGrid.SelectedItems.Count == 0)
+                    return false;
+                if (!this.HasRoomInSentences())
+                    return false;
+                // One selected section of the project is enough, so the search stops at the first.
+                // ToList casts the whole selection, so any row that is not a section still throws.
+                return this.MidiDataGrid.SelectedItems.Cast<Midi_Section>().ToList().Any(item => ViewModel.Project.MidiSection.Items.IndexOf(item) != -1);
             }
             catch
             {
